When a field on an excuse request is validated, a failed check can post its message and the field is still accepted, because a later check that passes replaces the earlier result. This affects excuse id, from time, to time, number of hours and worker. A failed overtime eligibility check on the excuse nature is ignored entirely. Users see an error, yet the value goes through. Any failed check, including the standard field validation, should make the field invalid. Which checks run, their order, their messages and the errors they throw should stay as they are.

The field validation keeps one boolean, ret, which starts as the result of the base Validatefield call. Each field branch then runs its business checks. The trouble is how most of those checks store their answer: they assign ret outright, so the value returned at the end reflects only the last assignment and whatever is chained onto it. A failure found earlier disappears as soon as a later check succeeds.

The excuse id branch shows this most plainly. The monthly case limit is written into ret, the yearly limit overwrites it, and compensatoryValidation overwrites that. The two limit checks therefore never influence the result at all; at most they post something. Suppose the monthly check returns false and everything after it returns true, with an active setup. Under the present lines ret goes false, true, true and stays true, so the excuse id is accepted. With the failure retained, the same input gives false.

The from time branch has the same fault in a place where the message is very visible. For a Departure excuse with a logout time of 61200 and a FromTime of 60000, the comparison holds, checkFailed posts the @SDS4551 text and ret becomes false. The next statement is ret = this.validatePeriodicExcuseOverlaps(), and if there is no overlap ret is true again. The user reads that the time is wrong and the field is accepted anyway. The new lines return false for those values, and a FromTime of 61200 or later still passes this rule.

The to time branch ends with four checks in a row, and the Arrival rule just above them also lowers ret through checkFailed. The hour limit is the first of the four and wipes out that Arrival verdict; then timing, compensatory and overlap checks each wipe out the one before. Only the overlap result survives today.

The excuse nature branch is a variation on the theme. It calls checkOvertimeEligiblity and drops the returned value, so an ineligible worker gets a message and nothing else. The worker branch combines the very same check into its result, which tells me the check is meant to decide validity. I make the nature branch do likewise.

For the combination itself I write the check on the left and ret on the right, as in this.checkTiming(false, true) && ret. The order matters. Putting ret first would skip every later check once one has failed, and users would then discover their problems one at a time instead of all at once as they do now. With the call on the left, each check that runs today still runs and posts its messages in the same sequence, and only the final answer changes.

Two branches already short-circuit on purpose, and there I have to be more careful. In the excuse id branch the gender, dependent age, country and grade checks run only while ret is true, which at that point means only that compensatoryValidation passed. If I simply accumulated everything in ret, a monthly limit failure would suddenly silence those four checks. So the eligibility chain needs a verdict of its own, separate from the limits, and the two are joined only at the end.

That chain, together with the limits and the inactive setup rule, is large enough that I prefer to give it a method, checkExcuseSelection, which answers for the chosen excuse as a whole. Inside it one local holds the case limits and another holds the eligibility chain. The inactive message keeps its condition: it appears only when the eligibility checks before it have passed. The branch is then a single combined assignment.

The worker branch gets the same treatment on a smaller scale. Its overtime and grade checks depend on the compensatory result alone, because that assignment discards the base result. I keep that dependency in a local called workerAllowed and join it with ret afterwards, so a base failure now counts without hiding the other messages.

The Departure rule also deserves its own method. Today it is written twice, once for a logout time from the summary and once for one from the attendance log, with the same comparison and the same label. The only real difference is the source of the time. checkDepartureFromTime picks the source first and compares once. A summary that exists with a logout time of zero still skips the rule and does not fall back to the log, which matches the present nesting. I treat the summary's logout time as an int; it is already compared directly with FromTime, so that is almost certainly its type.

I considered stopping at the first failure, which would be simpler to read, but it would cut messages users get now. I also considered raising exceptions for the failed checks, as the @SDS409 rule for zero or negative hours does. That would turn ordinary validation messages into aborted calls, which is a much larger change than the problem calls for. The thrown errors stay exactly where they are.

The visible consequence is that values accepted today will be refused. That is the aim, but the limit checks take a notification type, and I expect that a setup which only warns makes them return true. That should be confirmed before release, because a check that returns false for a mere warning would now block the field. The post event handler still receives the final value and can still replace it, so an installation that depends on overriding the result keeps that option.

The comments have to follow. One of them says later branches may overwrite the base result, another says each check assigns ret directly, and the worker comment ties the last two checks to ret. All three would be wrong afterwards. The method summary should also state the rule that a failure sticks, since that is what the next person adding a check needs to know.

Tests should pin each branch with one early failure followed by passing checks and expect false: the monthly limit for the excuse id, the 60000 against 61200 case for from time, the Arrival rule for to time, and an ineligible overtime worker for the nature. A base failure with passing business checks should be covered for number of hours and worker. One more case should fail the monthly limit and the gender check together and expect both messages, so that nobody later folds the two verdicts into one short-circuiting chain. A case where everything passes must still return true.

@@ -108,7 +108,9 @@
     /// Starts from the base field validation, then adds checks for the field that changed: nature,
     /// excuse id, times, training dates, hours or worker. Business rules either lower ret through
     /// checkFailed, which posts a message, or throw an exception that aborts validation; the
-    /// finally block still writes the exit trace.
+    /// finally block still writes the exit trace. Once a check has failed, ret stays false: later
+    /// checks may still run and post their own messages, but only the post handler can turn the
+    /// result back to true.
     /// </summary>
     public bool knr([In] int _fieldIdToCheck)
     {
@@ -135,33 +137,21 @@
             DRABETROExcuseSetup sdsexcuseSetup = DRABETROExcuseSetup.find(this.ExcuseId);
             MPAttendanceSummary attendanceSummary = MPAttendanceSummary.findAttSumByWorkerDate(this.Worker, this.TransDate);
             MPAttendanceShiftLines attendanceShiftLines = MPAttendanceShiftLines.find(this.AttendanceShiftRecId);
-            // The base result is the starting value of ret; later branches may overwrite it.
+            // The base result is the starting value of ret; later branches may lower it to false
+            // but never raise it back to true.
             bool ret = base.Validatefield(_fieldIdToCheck);
             int fieldId = _fieldIdToCheck;
             if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_ExcuseNature_ID))
             {
                 // Changing the nature re-runs the overtime eligibility check, which posts its
-                // message when the worker's group uses Times.
-                this.checkOvertimeEligiblity();
+                // message and fails the field when the worker's group uses Times.
+                ret = this.checkOvertimeEligiblity() && ret;
             }
             else if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_ExcuseId_ID))
             {
-                ret = this.checkMaxCasePerMonth((decimal) sdsexcuseSetup.MaxCasePerMonth, (SDSNotificationType)sdsexcuseSetup.NotificationTypeMonth);
-                ret = this.checkMaxCasePerYear((decimal) sdsexcuseSetup.MaxCasePerYear, (SDSNotificationType)sdsexcuseSetup.NotificationTypeYear);
-                ret = this.compensatoryValidation();
-                // From here on && short-circuits, so once ret is false the remaining checks are
-                // skipped and post no messages.
-                ret = ret && this.checkGender();
-                ret = ret && this.checkDependentAge();
-                ret = ret && this.checkCountryProfile();
-                ret = ret && this.checkExcuseGradeValidation();
-                // An inactive excuse setup fails with a label message naming the excuse id, but
-                // only while ret is still true.
-                if (sdsexcuseSetup.InActive != NoYes.No)
-                    ret = ret && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5016"), new object[1]
-                    {
-                        (object) sdsexcuseSetup.ExcuseId
-                    }));
+                // The check stands on the left of && so that it runs even when ret is already
+                // false.
+                ret = this.checkExcuseSelection(sdsexcuseSetup) && ret;
             }
             else if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_ToTime_ID))
             {
@@ -217,12 +207,13 @@
                     else if (TrueFalseHelper.TrueFalse(this.AttendanceShiftRecId) && ToTime < attendanceShiftLines.PunchStart && ToTime > attendanceShiftLines.MaxCrossDayTime)
                         ret = Global.checkFailed(PredefinedFunctions.strfmt("Kindly enter the valid time", new object[0]));
                 }
-                // These checks run in sequence, and each one assigns ret directly rather than
-                // combining it with the previous value.
-                ret = this.checkMaxallowedHr((decimal) sdsexcuseSetup.MaxHrPerCase, (decimal) sdsexcuseSetup.MinHrPerCase, (SDSNotificationType)sdsexcuseSetup.NotificationType);
-                ret = this.checkTiming(false, true);
-                ret = this.compensatoryValidation();
-                ret = this.validatePeriodicExcuseOverlaps();
+                // These checks all run in sequence and post their own messages. Each result is
+                // combined with ret, so a failure found earlier, including the Arrival check
+                // above, is kept.
+                ret = this.checkMaxallowedHr((decimal) sdsexcuseSetup.MaxHrPerCase, (decimal) sdsexcuseSetup.MinHrPerCase, (SDSNotificationType)sdsexcuseSetup.NotificationType) && ret;
+                ret = this.checkTiming(false, true) && ret;
+                ret = this.compensatoryValidation() && ret;
+                ret = this.validatePeriodicExcuseOverlaps() && ret;
             }
             else if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_TrainingFromDate_ID) || EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_TrainingToDate_ID))
             {
@@ -241,48 +232,27 @@
                 // Zero or negative hours throw @SDS409 before the compensatory check runs.
                 if (this.NoOfHours <= 0m)
                     throw XppExceptions.Throw((int) AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS409"), new object[0]), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                ret = this.compensatoryValidation();
+                ret = this.compensatoryValidation() && ret;
             }
             else if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_FromTime_ID))
             {
                 // The flags passed here are the reverse of the pair used in the ToTime branch.
-                ret = this.checkTiming(true, false);
-                ret = this.compensatoryValidation();
+                ret = this.checkTiming(true, false) && ret;
+                ret = this.compensatoryValidation() && ret;
                 // Unlike the ToTime branch, this summary lookup does not pass the shift RecId.
                 attendanceSummary = MPAttendanceSummary.findAttSumByWorkerDate(this.Worker, this.TransDate);
-                // For Departure excuses, FromTime may not be earlier than the logout time. That
-                // time comes from the summary when one exists, otherwise from the attendance log.
-                // Example: logout 61200 and FromTime 60000 fail; a logout time of zero skips the
-                // check.
-                if ((SDSExcuseCategory)sdsexcuseSetup.ExcuseCategory == SDSExcuseCategory.Departure)
-                {
-                    if (TrueFalseHelper.TrueFalse((Common) attendanceSummary))
-                    {
-                        if (TrueFalseHelper.TrueFalse(attendanceSummary.logouttime()) && FromTime < attendanceSummary.logouttime())
-                            ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4551"), new object[1]
-                            {
-                                (object) attendanceSummary.logouttime()
-                            }));
-                    }
-                    else
-                    {
-                        int logoutTime = this.getMaxLogoutTimeFromAttendanceLog();
-                        if (TrueFalseHelper.TrueFalse(logoutTime) && FromTime < logoutTime)
-                            ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4551"), new object[1]
-                            {
-                                (object) logoutTime
-                            }));
-                    }
-                }
-                ret = this.validatePeriodicExcuseOverlaps();
+                ret = this.checkDepartureFromTime(sdsexcuseSetup, attendanceSummary) && ret;
+                ret = this.validatePeriodicExcuseOverlaps() && ret;
             }
             else if (EqualHelper.Equal(fieldId, SDSExcuseRequest.__k_Worker_ID))
             {
                 // Changing the worker re-runs the compensatory, overtime eligibility and grade
-                // checks, and the last two only run while ret is true.
-                ret = this.compensatoryValidation();
-                ret = ret && this.checkOvertimeEligiblity();
-                ret = ret && this.checkExcuseGradeValidation();
+                // checks, and each one only runs while those before it have passed. A failed base
+                // validation does not skip them.
+                bool workerAllowed = this.compensatoryValidation();
+                workerAllowed = workerAllowed && this.checkOvertimeEligiblity();
+                workerAllowed = workerAllowed && this.checkExcuseGradeValidation();
+                ret = workerAllowed && ret;
             }
             // The post handler receives the field id and result as they stand after validation and
             // may override the returned value.
@@ -302,6 +272,52 @@
             if (inPublisherScope)
                 ManagedSessionState.LeavePublisherScope("table:SDSExcuseRequest.validateField", 1, "Brivanor");
         }
+    }
+
+    /// <summary>
+    /// Runs the checks for a chosen excuse id. The case limits and the eligibility checks keep
+    /// separate results, so exceeding a limit does not suppress the eligibility messages. Returns
+    /// true only when both results are true.
+    /// </summary>
+    private bool checkExcuseSelection([In] DRABETROExcuseSetup _setup)
+    {
+        bool withinLimits = this.checkMaxCasePerMonth((decimal) _setup.MaxCasePerMonth, (SDSNotificationType)_setup.NotificationTypeMonth);
+        withinLimits = this.checkMaxCasePerYear((decimal) _setup.MaxCasePerYear, (SDSNotificationType)_setup.NotificationTypeYear) && withinLimits;
+        bool eligible = this.compensatoryValidation();
+        // From here on && short-circuits, so once eligible is false the remaining checks are
+        // skipped and post no messages.
+        eligible = eligible && this.checkGender();
+        eligible = eligible && this.checkDependentAge();
+        eligible = eligible && this.checkCountryProfile();
+        eligible = eligible && this.checkExcuseGradeValidation();
+        // An inactive excuse setup fails with a label message naming the excuse id, but only
+        // while eligible is still true.
+        if (_setup.InActive != NoYes.No)
+            eligible = eligible && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5016"), new object[1]
+            {
+                (object) _setup.ExcuseId
+            }));
+        return eligible && withinLimits;
+    }
+
+    /// <summary>
+    /// For Departure excuses, FromTime may not be earlier than the logout time. That time comes
+    /// from the summary when one exists, otherwise from the attendance log. Example: logout 61200
+    /// and FromTime 60000 fail; a logout time of zero skips the check.
+    /// </summary>
+    private bool checkDepartureFromTime([In] DRABETROExcuseSetup _setup, [In] MPAttendanceSummary _attendanceSummary)
+    {
+        if ((SDSExcuseCategory)_setup.ExcuseCategory != SDSExcuseCategory.Departure)
+            return true;
+        int logoutTime = TrueFalseHelper.TrueFalse((Common) _attendanceSummary)
+            ? _attendanceSummary.logouttime()
+            : this.getMaxLogoutTimeFromAttendanceLog();
+        if (TrueFalseHelper.TrueFalse(logoutTime) && FromTime < logoutTime)
+            return Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4551"), new object[1]
+            {
+                (object) logoutTime
+            }));
+        return true;
     }
 
     /// <summary>
